The article list ignores part of the filter it is given. The product list can be narrowed to a set of nodes, to one node with the nodes below it, or by a keyword, but an article query with the same filter values returns articles from every node and with any title. Please make the article list honour nids, pid and skey as products do, with the keyword matching anywhere in the title. Callers that already send these values for articles will get fewer rows. Exact title matching and product results must stay as they are.

The product query turns three filter values into conditions: nids becomes a NodeID list, pid is expanded through H_GetNodeIDS into a second NodeID list, and skey becomes a LIKE on ProName with the value wrapped in percent signs. The article query reads the same Com_Filter type. For titles it knows only skey_match, which is an equality test on the trimmed text, and for nodes it knows only storeId, which is compared with FirstNodeID. A mini program page that wants the articles of one column, or a title search, has nothing to work with.

The gap is also silent. A caller can set pid or skey on the filter, since the type has both, and the article query accepts it without any sign that the values are dropped. The page then shows a broader list than it asked for. That is worse than a missing option, because the rows look plausible and the mistake only shows when someone compares nodes or titles. So I want the existing fields to take effect, and I see no need for new ones.

Take a filter for articles with skey set to "news" and pid set to 2, and suppose H_GetNodeIDS(2) gives "5,6,2". Under the present lines neither value adds anything, so the clause is the same as for a filter without them. With the new lines the clause gains " AND A.Title LIKE @skey", with a parameter holding "%news%", and later " AND A.NodeID IN (5,6,2)". An article titled "Spring news" in node 6 stays in the list, while one in node 9 drops out.

The simplest route is to copy the three product blocks into the article query. I decide against that, because the two lists would then hold separate copies of the same rules and could drift apart again, which is how this gap probably arose. Two small private helpers serve better: H_NodeWhere returns the node conditions, and H_SkeyWhere returns the keyword condition and adds its parameter. Both return text that starts with AND, or an empty string, so each query can simply append the result to its own clause.

H_NodeWhere needs only the filter, because the condition text is A.NodeID in both queries. The alias A stands for ZL_Commodities in the product join, and for the table that carries FirstNodeID in the article one. That table probably has a NodeID column as well, which a first run against a real database should confirm. The nids value keeps passing through SafeSC.CheckIDSEx before it enters the clause, so an article filter is handled exactly like a product filter.

H_SkeyWhere takes the column name as an argument, since products match on A.ProName and articles on A.Title. The column is always a literal written in this class, while the search text travels as the skey parameter. That name does not collide with title, the parameter that the exact match uses, so both can sit in one list. I qualify the title with its alias because the second table of the join could have a column of the same name.

The product query has to come out unchanged. Its clause starts with the thumbnail condition, and the two helper calls append nids, pid and skey in the order used today, with the same text and the same parameter value. For skey "tea" it still yields " AND A.ProName LIKE @skey" with "%tea%". The key is not trimmed today, and I leave it so in the shared helper, because trimming would alter which products match when the input has surrounding spaces.

Combinations follow from everything being joined with AND. If skey_match and skey are both set, a title must equal the first and contain the second. If nids and pid are both set, an article must lie in both node sets, which is also how products behave. A pid of 0 or an empty nids adds nothing, so filters that leave these fields at their defaults, probably empty or zero, keep today's article list. The storeId and haspic conditions are untouched and simply narrow the result further.

What callers will notice is limited to article requests that already carry nids, pid or skey: their lists become shorter, which is the point. The method signatures stay the same, and the two helpers are private. The other known use of this class, WXAPPHelper passing an upload result to H_ImageUrl, does not touch the filter at all. Two comments need care too: the one on exact matching contrasts it with the product search only, and the header should say that both lists share these filters.

A test should pin both lists against the same small set of nodes. For articles I want a pid that covers a child node, a nids list of two nodes, a keyword from the middle of a title, a keyword together with skey_match, and an empty filter that still returns everything. For products, one query using nids, pid and skey together should return the same rows in the same order as before. An article keyword combined with a node is the most telling case, since it uses both helpers at once.

@@ -1,7 +1,9 @@
 /*
  * Supplies the mini program with product and article lists and with absolute image addresses. The
  * query methods build a WHERE clause from a Com_Filter and run a paged two-table join through
- * DBCenter.SelPage. They then rewrite the image and content columns in the returned rows, so
+ * DBCenter.SelPage. Products and articles share the node filter (nids, pid) and the keyword skey,
+ * which is matched against the product name or the article title. The query methods then rewrite
+ * the image and content columns in the returned rows, so
  * relative upload paths become addresses under siteUrl. siteUrl is a static field read once when
  * the class is initialized, so a later change to the site setting is not picked up.
  */
@@ -55,6 +57,38 @@
 
             return siteUrl + url;
         }
+        /// <summary>
+        /// 栏目筛选条件,商品与文章列表共用
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>以AND开头的条件,未指定栏目则为空字符串</returns>
+        private static string H_NodeWhere(Com_Filter filter)
+        {
+            string where = "";
+            // nids goes through CheckIDSEx before it is placed in the clause. pid is expanded to
+            // the node plus the IDs from H_GetNodeIDS.
+            if (!string.IsNullOrEmpty(filter.nids))
+            {
+                SafeSC.CheckIDSEx(filter.nids);
+                where += " AND A.NodeID IN (" + filter.nids + ")";
+            }
+            if (filter.pid > 0)
+            {
+                where += " AND A.NodeID IN (" + H_GetNodeIDS(filter.pid) + ")";
+            }
+            return where;
+        }
+        /// <summary>
+        /// 关键字模糊匹配条件,商品与文章列表共用
+        /// </summary>
+        private static string H_SkeyWhere(string field, string skey, System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> pms)
+        {
+            if (string.IsNullOrEmpty(skey)) { return ""; }
+            // The search key is passed as a parameter wrapped in %, so it matches anywhere in
+            // the field.
+            pms.Add(new System.Data.SqlClient.SqlParameter("skey", "%" + skey + "%"));
+            return " AND " + field + " LIKE @skey";
+        }
         public static string H_GetNodeIDS(int nid)
         {
             B_Node bll = new B_Node();
@@ -75,24 +109,8 @@
             flds += ",(SELECT Title FROM ZL_CommonModel WHERE GeneralID=A.UserShopId) AS storeName";
             flds += ",B.*";
             string where = "(Thumbnails IS NOT NULL AND Thumbnails !='')";
-            // nids goes through CheckIDSEx before it is placed in the clause. pid is expanded to
-            // the node plus the IDs from H_GetNodeIDS.
-            if (!string.IsNullOrEmpty(filter.nids))
-            {
-                SafeSC.CheckIDSEx(filter.nids);
-                where += " AND A.NodeID IN (" + filter.nids + ")";
-            }
-            if (filter.pid > 0)
-            {
-                where += " AND A.NodeID IN (" + H_GetNodeIDS(filter.pid) + ")";
-            }
-            if (!string.IsNullOrEmpty(filter.skey))
-            {
-                where += " AND A.ProName LIKE @skey";
-                // The search key is passed as a parameter wrapped in %, so it matches anywhere in
-                // the product name.
-                pms.Add(new System.Data.SqlClient.SqlParameter("skey", "%" + filter.skey + "%"));
-            }
+            where += H_NodeWhere(filter);
+            where += H_SkeyWhere("A.ProName", filter.skey, pms);
             // Pages a join of ZL_Commodities (alias A) with tbName (alias B) on A.ItemID=B.ID,
             // newest ID first, and keeps only rows that have a thumbnail.
             DataTable dt = DBCenter.SelPage(PageSetting.Double(cpage, psize, "ZL_Commodities", tbName, "A.ID", "A.ItemID=B.ID", where, "A.ID DESC", pms, flds));
@@ -116,9 +134,10 @@
             if (!string.IsNullOrEmpty(filter.skey_match))
             {
                 where += " AND Title=@title";
-                // Exact title match on the trimmed input, unlike the LIKE search in Product_Sel.
+                // Exact title match on the trimmed input, unlike the LIKE search on skey below.
                 pms.Add(new System.Data.SqlClient.SqlParameter("title", filter.skey_match.Trim()));
             }
+            where += H_SkeyWhere("A.Title", filter.skey, pms);
             if (!string.IsNullOrEmpty(filter.gids))
             {
                 SafeSC.CheckIDSEx(filter.gids);
@@ -133,6 +152,8 @@
             {
                 where += " AND A.FirstNodeID=" + filter.storeId;
             }
+            // Applied together with storeId, so an article has to satisfy both.
+            where += H_NodeWhere(filter);
             // filter.mode must not be null here, since Equals is called on it.
             if (filter.mode.Equals("haspic"))
             {
